Code that handles Play Games results has to compare raw enum values by hand. To tell whether a cloud state call succeeded, failed on the network, or hit a write or key problem, a caller must remember which numbers belong together. For quests, a caller must know that a state and its selector share a number and cast between them. The special selectors for unclaimed and ending-soon quests match no state, and nothing guards against casting them. Small readable checks and conversions should sit beside these enums so callers stop repeating number comparisons and casting blindly.

The file holds only enum declarations, and several of them carry meaning in their numbers that no code expresses. GP_AppStateStatusCodes puts STATUS_OK at 0. It has four STATUS_NETWORK_ERROR codes from 3 to 6, and a summary says that the write and key codes begin at 2000, apart from the general codes from 0 to 15. GP_QuestsSelect is built on purpose so that SELECT_UPCOMING through SELECT_FAILED take the numbers of GP_QuestState. A comment there says that casting a state gives the matching selector. The two extra selectors, 101 and 102, fall outside the state range.

These groupings live only in comments, so every caller must turn them into code again. A callback that wants to know "was this a network problem" has to list four members or compare against 3 and 6. Code that wants a quest's selector must write a cast. Going back from a selector to a state is worse. Casting SELECT_ENDING_SOON to GP_QuestState gives 102, which names no member, and nothing stops it.

An enum in C# cannot carry methods, so the natural home for these checks is a static class of extension methods. I will put each class just below the enum it serves. Then a caller writes code.IsNetworkError() or state.ToSelect() as if the enum had the member. The alternative that the file itself hints at is more enum members or more comments. That is exactly what fails today, because comments do not stop a wrong comparison. A single shared helper class at the end of the file would also work. Keeping each class beside its enum keeps the explanation and the code together, and this file is organised enum by enum.

For the status codes I add three checks. IsSuccess is true only for STATUS_OK. IsNetworkError switches over the four STATUS_NETWORK_ERROR members and returns false for everything else. That includes STATUS_INTERRUPTED and STATUS_TIMEOUT, which are general errors and not named as network errors. IsStateError tests whether the value is at least 2000. That matches the existing summary's wording about the group starting at 2000. It also means that a later code in that range still counts without a change here.

I keep the status checks to what the enum itself states. A retry helper is tempting. But which codes a caller should retry is a policy question that the names do not settle, and STATUS_NETWORK_ERROR_STALE_DATA, for instance, may still carry usable data. So I leave that decision to callers.

For quests, GP_QuestState gains IsFinished and ToSelect. IsFinished is true for STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED, the three states after which a quest has ended. STATE_UPCOMING, STATE_OPEN and STATE_ACCEPTED give false. ToSelect performs the cast that the selector comment describes, through int, so the shared numbering is used in one place rather than in every caller.

GP_QuestsSelect gains TryGetQuestState, the reverse direction. It returns true and sets the state only when the selector's number lies between STATE_UPCOMING and STATE_FAILED. I compare against the enum members, not the literals 1 and 6, so the bounds follow GP_QuestState. For SELECT_COMPLETED_UNCLAIMED and SELECT_ENDING_SOON it returns false and sets the out value to default(GP_QuestState). That default is 0 and names no state, and the method's summary says to ignore it when the result is false. The try shape fits here because two of the eight selectors have no answer, and an exception would be wrong for an ordinary value.

Concrete values show the difference. Take STATUS_NETWORK_ERROR_NO_DATA, which is 4. Today a caller has nothing but the raw value. With the new helpers, IsNetworkError gives true, and IsSuccess and IsStateError both give false. STATUS_STATE_KEY_NOT_FOUND, 2002, gives true from IsStateError and false from the other two.

For quests, STATE_EXPIRED, 5, gives IsFinished true, and ToSelect gives SELECT_EXPIRED, also 5. SELECT_ENDING_SOON, 102, cast to a state today yields an unnamed value of 102. TryGetQuestState returns false for it instead. SELECT_OPEN returns true with STATE_OPEN.

There are edge cases. A GP_QuestState value outside 1 to 6, for example 0 from default, makes ToSelect return an unnamed selector as well. I accept that, because the cast it replaces behaves the same way, and the helper only states the existing pairing. Values read from native code that fall outside the declared members will pass through the status checks without errors: an unknown code below 2000 is neither success, network error nor state error.

Nothing existing changes. No enum member, name or number moves, so stored or transmitted values stay as they are. Three comments need updating so they do not go stale. The header gains a sentence about the new helper classes. The status-code summary points at IsStateError. The selector summary names ToSelect and TryGetQuestState as the two directions of the cast. No using directive is needed, since the methods use only language features.

A test should pin down the following. IsSuccess is true only for STATUS_OK. IsNetworkError is true for exactly the codes 3 to 6 and false for STATUS_TIMEOUT. IsStateError is true for 2000 through 2003 and false for 15. Every GP_QuestState round-trips through ToSelect and TryGetQuestState back to itself. TryGetQuestState returns false for both selectors with numbers above 100.

@@ -2,7 +2,9 @@
  * Play Games service enums covering leaderboard time span and collection, achievement state and
  * type, connection state, cloud state status codes, quest states with their selectors and sort
  * order, game request types, and invitation types. Most members carry explicit values, so
- * reordering them leaves their numbers unchanged.
+ * reordering them leaves their numbers unchanged. Extension classes beside the status codes and
+ * quest enums answer common questions about a value (success, network failure, finished quest,
+ * matching selector or state) so callers need not compare raw numbers.
  */
 using UnityEngine;
 
@@ -63,11 +65,44 @@
 	STATUS_TIMEOUT        = 15,
 	/// <summary>
 	/// The write and key codes start at 2000, apart from the general status codes 0 to 15.
+	/// IsStateError checks for this group.
 	/// </summary>
 	STATUS_WRITE_OUT_OF_DATE_VERSION  = 2000,
 	STATUS_WRITE_SIZE_EXCEEDED        = 2001,
 	STATUS_STATE_KEY_NOT_FOUND        = 2002,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED   = 2003
+}
+
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	/// True only for STATUS_OK.
+	/// </summary>
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True for the four STATUS_NETWORK_ERROR codes, 3 to 6.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		switch (code) {
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the write and key codes, which start at 2000.
+	/// </summary>
+	public static bool IsStateError(this GP_AppStateStatusCodes code) {
+		return (int)code >= (int)GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION;
+	}
 }
 
 
@@ -79,11 +114,30 @@
 		STATE_EXPIRED   = 5,
 		STATE_FAILED    = 6
 	}
+
+public static class GP_QuestStateExtensions
+{
+	/// <summary>
+	/// True once the quest has ended: completed, expired or failed.
+	/// </summary>
+	public static bool IsFinished(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
+
+	/// <summary>
+	/// The selector that loads quests in this state; it has the same number as the state.
+	/// </summary>
+	public static GP_QuestsSelect ToSelect(this GP_QuestState state) {
+		return (GP_QuestsSelect)(int)state;
+	}
+}
 	
 public enum GP_QuestsSelect {
 	/// <summary>
 	/// Each selector up to SELECT_FAILED takes its quest state's number, so casting a GP_QuestState
-	/// value gives the matching selector.
+	/// value gives the matching selector. ToSelect does this cast, and TryGetQuestState goes back.
 	/// </summary>
 	SELECT_UPCOMING = 	GP_QuestState.STATE_UPCOMING, //1,
 	SELECT_OPEN = 		GP_QuestState.STATE_OPEN,  //2,
@@ -97,6 +151,23 @@
 	/// </summary>
 	SELECT_COMPLETED_UNCLAIMED =  101,
 	SELECT_ENDING_SOON =  102
+}
+
+public static class GP_QuestsSelectExtensions
+{
+	/// <summary>
+	/// Gives the quest state this selector matches. Returns false for SELECT_COMPLETED_UNCLAIMED and
+	/// SELECT_ENDING_SOON, which match no state; ignore the out value then.
+	/// </summary>
+	public static bool TryGetQuestState(this GP_QuestsSelect select, out GP_QuestState state) {
+		int value = (int)select;
+		if (value >= (int)GP_QuestState.STATE_UPCOMING && value <= (int)GP_QuestState.STATE_FAILED) {
+			state = (GP_QuestState)value;
+			return true;
+		}
+		state = default(GP_QuestState);
+		return false;
+	}
 }
 
 public enum GP_QuestSortOrder {
